When the import dialog test fails, the report says little about the cause. A missing copy on disk shows only that a condition was false, a migration that leaves no catalog file goes unnoticed until something later breaks, and a missing current node ends in a null reference error. An error while closing the catalog also hides whatever failed before it. Each of these failures should say what went wrong, including which files are in the folder when an expected one is absent, and a closing error should be reported together with the earlier failure. Every existing check stays.

The test has one long path: migrate a catalog, open it, import an image, check the results, close. With so many steps in one fact, the failure text has to say which step went wrong. At present several steps do not. Both boolean checks, the one on ImportCommand.CanExecute and the one on File.Exists for harbour.png, pass no message, so a failure only says that true or false was expected and the other was found.

The File.Exists case is the weakest. Suppose the import leaves Photos with only pier.png in it. The present line reports expected True, actual False, and I need a debugger or a look at the disk to learn more. The same report appears if the import writes the image under a changed name such as "harbour (1).png", which is a quite different fault. With the new check, the first case ends in "files in that folder: [pier.png]" and the second lists "harbour (1).png" beside pier.png, so the two can be told apart from the report alone.

The migration has a similar gap. The comment says the catalog file is made by that call before it is opened, yet nothing verifies it. If the migrator returns without producing Import.sydalin, the trouble surfaces in OpenCatalog or later, probably as a database error that does not mention migration. Checking for the file directly after the await puts the blame on the right step. This is a new condition, but it only states what the comment already promises, so a working migrator meets it.

Both checks need the same thing, a file's presence plus a description of its folder, so I put them behind one private helper, AssertFileExists, that takes the path and a sentence about the step. I could write the listing inline in each message, but that repeats a long expression. The helper builds its text before asserting, even when the file is there, so the listing must not throw by itself: a folder that does not exist yields "the folder is missing" instead of an exception from Directory.GetFiles. The names are sorted so the text is stable.

For the current node, the present line reads nodeManager.CurrentNode.Name directly. If the import leaves no current node, that is a NullReferenceException rather than a failed check. A null-conditional access would be shorter, but it would report a null name and blur a missing node with a nameless one. A separate check with its own sentence keeps them distinct, and the comparison with "Photos" stays exactly as it is.

The last problem is in the finally block. An exception thrown by CloseCatalog there replaces the one already on its way out. If the gallery comparison fails and closing then throws an IOException, the present code reports only the IOException, and the real finding is lost. Swallowing the closing error would save the first failure but hide a second real fault. So I remember the test's failure in a catch that rethrows it, and when closing fails as well I throw an AggregateException holding both, the earlier one first.

The exception filter matters for the other paths. When the body succeeds and only closing fails, testFailure is null, the filter does not match, and the closing error leaves unchanged as it does today. When the body fails and closing works, the bare throw passes the original exception on with its stack trace. OpenCatalog stays ahead of the try, so a failure to open still propagates directly. The Exception and AggregateException types call for the System namespace.

No production code is involved and no check becomes looser; on a passing run the only added demands are that the catalog file exists after migration and that a current node exists, which the name comparison already needs. A separate test for the messages seems excessive for a private helper. To confirm them by hand, it is enough to point the expected path at a name that is not there and read the output, and to make closing throw after a failed check and see that both errors appear.

@@ -4,6 +4,7 @@
  * outside image into that folder and checks the copy on disk, the cleared file list, the current
  * node and the gallery. The catalog is closed in finally whatever the outcome.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,11 +35,14 @@
             string catalogPath = Path.Combine(root, "Import.sydalin");
             // The catalog file is made by this migration before it is opened below.
             await container.Resolve<IMigrator>().MigrateCatalogAsync(catalogPath);
+            AssertFileExists(catalogPath, "The migration did not make the catalog file.");
 
             IDBManager dbManager = container.Resolve<IDBManager>();
             INodeManager nodeManager = container.Resolve<INodeManager>();
             GalleryManager gallery = container.Resolve<GalleryManager>();
             dbManager.OpenCatalog(catalogPath);
+            // Kept so that an error while closing the catalog cannot hide it.
+            Exception testFailure = null;
             try
             {
                 await nodeManager.InitNodesAsync();
@@ -49,22 +53,49 @@
                 // The dialog opened on a folder imports into it.
                 var import = new ImportImagesViewModel(new NodeItemViewModel(photosNode, 1), container.Resolve<IFolderImporter>(), nodeManager);
                 // With an empty file list the import command cannot run.
-                Assert.False(import.ImportCommand.CanExecute());
+                Assert.False(
+                    import.ImportCommand.CanExecute(),
+                    "The import command can run although no file has been added.");
                 import.Files.Add(Path.Combine(root, "harbour.png"));
                 await import.ImportAsync();
 
-                Assert.True(File.Exists(Path.Combine(photos, "harbour.png")));
+                AssertFileExists(Path.Combine(photos, "harbour.png"), "The import did not copy the image into the folder.");
                 Assert.Empty(import.Files);
                 // After the import the current node is the Photos folder.
+                Assert.True(nodeManager.CurrentNode != null, "There is no current node after the import.");
                 Assert.Equal("Photos", nodeManager.CurrentNode.Name);
                 // pier.png was in the folder already and harbour.png came by import; the names are
                 // sorted so the gallery's own order does not matter.
                 Assert.Equal(new[] { "harbour.png", "pier.png" }, gallery.Images.Select(image => image.FileName).OrderBy(name => name));
             }
+            catch (Exception failure)
+            {
+                testFailure = failure;
+                throw;
+            }
             finally
             {
-                dbManager.CloseCatalog();
+                try
+                {
+                    dbManager.CloseCatalog();
+                }
+                catch (Exception closeFailure) when (testFailure != null)
+                {
+                    // Thrown alone, the closing error would replace the failure that came first.
+                    throw new AggregateException(
+                        "The test failed, and closing the catalog failed after it.", testFailure, closeFailure);
+                }
             }
+        }
+
+        // The message lists the files of the folder, so a missing file can be told from a renamed one.
+        private static void AssertFileExists(string path, string failure)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string found = Directory.Exists(folder)
+                ? string.Join(", ", Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).OrderBy(name => name))
+                : "the folder is missing";
+            Assert.True(File.Exists(path), $"{failure} Expected '{path}'; files in that folder: [{found}].");
         }
     }
 }
